Overlapping invincibility grants cut each other short. Each call to SetInvincible starts its own timer, and the first timer to fire clears the flag. A three-second grant that is refreshed two seconds in still ends at three seconds, and a short grant made during a long one ends the long one early. The squad should stay invincible until the longest running grant has run out. The invincibility effect is also an empty stub, so players cannot tell they are protected. The squad should visibly blink while a longer grant is active, and UI code should be able to read how much protection time is left.

SetInvincible sets the Invincible flag and registers a one-shot timer through PursuitZombieTimers.Inst.Add(time, 1, ResetInvincible). ResetInvincible sets the flag back to false without any check. Each grant gets its own timer and every timer clears the flag unconditionally, so the earliest timer to fire ends invincibility for everyone. The duration passed to a later call cannot extend anything. It only adds a second clear that happens later.

Here are two concrete cases under the present lines. Take SetInvincible(3) at t = 0 followed by SetInvincible(3) at t = 2. The first timer fires at t = 3 and clears the flag. The second fires at t = 5 and clears an already false flag. The squad is vulnerable from 3 to 5, even though the caller asked for protection until 5. Now take SetInvincible(3) at t = 0 and SetInvincible(0.5) at t = 1. The short timer fires at t = 1.5, and the squad loses the long grant one and a half seconds in.

I want the flag to hold while any grant is still outstanding. One option the code suggests is to remember an end time and have ResetInvincible compare Time.time against it. That depends on the timer class firing exactly when Time.time says the grant has ended. I don't know whether PursuitZombieTimers ticks on scaled time, unscaled time or fixed steps, so a callback could arrive a frame early and be ignored, and then nothing would clear the flag. A pending counter avoids that. SetInvincible increments it, ResetInvincible decrements it, and the flag is cleared only when the counter reaches zero. Since every grant has exactly one timer, the counter reaches zero exactly when the longest grant's timer fires, whatever clock the timers use. I clamp the decrement at zero with Mathf.Max so a stray extra callback cannot drive it negative.

With the counter, the first example keeps the flag true at t = 3 (pending goes from 2 to 1) and clears it at t = 5. In the second example the 0.5-second timer brings pending from 2 to 1 at t = 1.5, and the flag stays true until t = 3.

I still record an end time, _invincibleUntil, as the maximum of its current value and Time.time + time. It does not decide anything about the flag. It only feeds a read-only InvincibleTimeLeft property that returns 0 when not invincible and otherwise the clamped remaining seconds. In the first example, reading it at t = 2.5 gives 5 − 2.5 = 2.5. A stale value from an earlier, finished grant does no harm because the max picks up the new end. I also zero the value when the counter empties.

The Invincible property stays a public auto-property with a setter, because outside code may set it. That means the flag can be cleared behind the counter's back. I keep that escape hatch working for the flag itself. The effect checks the flag every frame and stops as soon as it is false, so it can never outlive it. The remaining weakness is that timers still outstanding after such an external clear will later decrement the counter for a newer grant. I accept that, because removing the setter could break callers.

For the effect I fill in ShowInvincibleFx. The existing rule that the effect starts only for durations over one second stays as it is. Once started, the effect plays until the flag is cleared, not until that particular grant's time is up. Tying it to the flag keeps the visual honest: whenever the squad blinks, it is really invincible. The cost is that a short grant made during a long one can stretch the blinking by its own length, which is harmless.

The blink itself toggles renderers under _soldiers from Update, not from FixedUpdate. FixedUpdate already handles movement and input, and a visual flip belongs to the frame loop. A public InvincibleBlinkInterval, defaulting to 0.15 seconds, sets how often visibility flips. If ShowInvincibleFx is called while the effect is already running, it leaves the phase and timer alone so a refresh does not restart the blink visibly.

Hiding and showing need care. A soldier prefab may carry renderers that are disabled on purpose, such as a muzzle flash. Blindly setting every renderer back to enabled at the end would switch those on. So the hide phase disables only renderers that are currently enabled and records them in a HashSet. The show phase re-enables exactly those and clears the set. A soldier destroyed while hidden leaves a destroyed renderer in the set. Unity's overloaded null check makes the show loop skip it. Hashing destroyed objects is fine because their hash does not change.

CreateSoldier is involved too, because SoldierCollider calls it with -1 mid-battle, and that can easily happen during invincibility. A soldier added during the hidden half of a blink would otherwise stand fully visible until the next flip, out of step with the rest. So right after SetParent, if the effect is active and in its hidden phase, I run the same hide routine on the new soldier's transform. Its renderers join the set and come back on with everyone else. Nothing else in CreateSoldier changes. The MaxSoldier check, the return codes and the soldier count the test relies on all stay as they are.

OnDisable stops the effect, which also restores every hidden renderer. If the player object is disabled in the middle of a hidden phase, the squad does not come back invisible. When the object is re-enabled while still invincible, it does not resume blinking. The flag itself is unaffected, since the pending timers still fire. Stopping the effect resets _fxVisible to true and the blink timer to zero, so the next grant starts from a visible phase.

The file header comment says invincibility is a flag that a timer callback clears, and the comment inside SetInvincible says the callback clears the flag. Both become false once the counter decides, so I rewrite them to describe the last-outstanding-grant rule and the blink. I also add a short summary to the Invincible property. No new import is needed: HashSet comes from System.Collections.Generic, which is already imported, and Mathf, Renderer and Time come from UnityEngine.

A test should pin down the overlap behaviour. Grant three seconds, grant three more seconds two seconds later, and check that Invincible is still true just after the first timer's moment and false after the second. It should check the short-inside-long case the same way. It should also verify that InvincibleTimeLeft is 0 once the flag drops. For the effect, a test can check that after a grant over one second and one blink interval the soldiers' renderers are disabled, that a renderer which started disabled stays disabled after the effect ends, and that a grant of one second or less never hides anything.

@@ -2,7 +2,8 @@
  * Drives the player squad: it moves forward in world space, turns a held click or touch into a
  * ground aim point, and spawns soldier prefabs under the Soldiers child. Start registers the
  * static instance and fills the squad based on the kill count, and each new SoldierAI gets the
- * shared Shoot transform to aim at. Invincibility is a flag that a timer callback clears.
+ * shared Shoot transform to aim at. Invincibility lasts until the timer of the last outstanding
+ * grant fires, and grants over one second make the squad blink while it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,36 @@
 
 		public float Speed = 1;
 
+		/// <summary>
+		/// True while at least one SetInvincible grant is still running.
+		/// </summary>
 		public bool Invincible { get; set; }
+
+		/// <summary>
+		/// Seconds between two visibility flips of the squad while the invincible effect plays.
+		/// </summary>
+		public float InvincibleBlinkInterval = 0.15f;
+
+		// Number of SetInvincible grants whose timer has not fired yet; the flag is cleared only
+		// when the last of them ends, so overlapping grants never cut each other short.
+		private int _invinciblePending;
+
+		// Time.time at which the longest running grant ends.
+		private float _invincibleUntil;
+
+		private bool _fxActive;
+
+		private bool _fxVisible = true;
+
+		private float _fxTimer;
+
+		// Renderers the effect switched off, so that only these are switched back on.
+		private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
+
+		/// <summary>
+		/// Seconds of invincibility left, 0 when the squad is not invincible.
+		/// </summary>
+		public float InvincibleTimeLeft => Invincible ? Mathf.Max(0, _invincibleUntil - Time.time) : 0;
 
 		private void Start()
 		{
@@ -60,6 +90,35 @@
 				// avatars 0,1,2,3,4,0,1.
 				CreateSoldier(i % 5);
 			}
+		}
+
+		private void Update()
+		{
+			if (!_fxActive)
+				return;
+
+			// The flag may also be cleared from outside; the effect must not outlive it.
+			if (!Invincible)
+			{
+				StopInvincibleFx();
+				return;
+			}
+
+			_fxTimer += Time.deltaTime;
+			if (_fxTimer < InvincibleBlinkInterval)
+				return;
+
+			_fxTimer = 0;
+			_fxVisible = !_fxVisible;
+			if (_fxVisible)
+				ShowHiddenRenderers();
+			else
+				HideRenderers(_soldiers);
+		}
+
+		private void OnDisable()
+		{
+			StopInvincibleFx();
 		}
 
 		private void FixedUpdate()
@@ -140,6 +199,12 @@
 			
 			soldier.transform.SetParent(_soldiers);
 
+			// A soldier that joins during the hidden half of a blink is hidden with the rest.
+			if (_fxActive && !_fxVisible)
+			{
+				HideRenderers(soldier.transform);
+			}
+
 			var ai = soldier.GetComponent<SoldierAI>();
 			if (ai != null)
 			{
@@ -159,8 +224,11 @@
 		public void SetInvincible(float time = 3f)
 		{
 			Invincible = true;
-			// The timer callback ResetInvincible clears the flag; the effect is shown only for
-			// durations over one second.
+			_invinciblePending++;
+			_invincibleUntil = Mathf.Max(_invincibleUntil, Time.time + time);
+			// Every grant gets its own timer; ResetInvincible clears the flag only when the last
+			// outstanding one fires. The effect is started only for durations over one second and
+			// then plays until the flag is cleared.
 			PursuitZombieTimers.Inst.Add(time, 1, ResetInvincible);
 
 			if (time > 1)
@@ -171,12 +239,55 @@
 
 		private void ShowInvincibleFx()
 		{
-		
+			// A running effect keeps its phase so a refreshed grant does not restart the blink.
+			if (_fxActive)
+				return;
+			_fxActive = true;
+			_fxVisible = true;
+			_fxTimer = 0;
+		}
+
+		private void StopInvincibleFx()
+		{
+			_fxActive = false;
+			_fxVisible = true;
+			_fxTimer = 0;
+			ShowHiddenRenderers();
+		}
+
+		private void HideRenderers(Transform root)
+		{
+			if (root == null)
+				return;
+			foreach (var r in root.GetComponentsInChildren<Renderer>())
+			{
+				// Renderers that are already off stay untouched and are not turned on later.
+				if (!r.enabled)
+					continue;
+				r.enabled = false;
+				_hiddenRenderers.Add(r);
+			}
+		}
+
+		private void ShowHiddenRenderers()
+		{
+			foreach (var r in _hiddenRenderers)
+			{
+				// Soldiers destroyed while hidden leave destroyed renderers behind.
+				if (r != null)
+					r.enabled = true;
+			}
+			_hiddenRenderers.Clear();
 		}
 
 		private void ResetInvincible(object param)
 		{
+			_invinciblePending = Mathf.Max(0, _invinciblePending - 1);
+			if (_invinciblePending > 0)
+				return;
 			Invincible = false;
+			_invincibleUntil = 0;
+			StopInvincibleFx();
 		}
 
 		public void ResetPosition()
